When a food is added to one mount while another mount still holds it, the object moves to the new mount but the old one goes on believing the food is its own. Clearing or refilling the old mount later with destruction then destroys a food now standing somewhere else, and taking from it hides that food.

A food should sit in at most one mount. Once another mount takes it in, the earlier holder should be empty, and telling it to let go afterwards should be harmless. Behaviour for foods held by only one mount should stay as it is.

Taking a food in comes down to three steps today: RemoveFood(true) clears whatever this mount had, m_Food is set to the new food, and Show moves the world object under this transform with SetParent. Nothing in that sequence concerns the mount the food came from. The object can have only one parent, so it really does move, but the reference in the earlier mount's m_Food stays behind. From then on two mounts claim the same food and only one of them displays it.

The stale claim matters because the other operations act on m_Food without asking where the object is. RemoveFood with destroyFood set calls m_Food.DestroySelf(), and TakeFood deactivates the world object before handing the food out. Both reach a food that another mount is showing. The class summary relies on callers using RemoveFood(false) to let go once someone else has the food, so a forgotten or late call turns into a food vanishing from an unrelated place.

Take mounts A and B and a food f held by A. B.AddFood(f) puts the object under B, and at present both A and B have m_Food equal to f. If A then receives another food g, its own RemoveFood(true) runs first and calls f.DestroySelf(), so B loses what it has just taken in. With the new behaviour, B.AddFood(f) makes A let go of f before B records it. A.AddFood(g) then finds m_Food null in A, destroys nothing, and f remains with B.

A second example is the order the summary already suggests: B.AddFood(f) followed by A.RemoveFood(false). At present the second call is what clears A. In the new form A is already empty when that call arrives, so it has nothing to do. Callers that follow the documented handover end in the same state as before, which is what I want, because I don't want to make anyone drop that call.

To find the earlier holder, the obvious candidate is the object's parent, since Show always parents it directly to the mount. I don't rely on it, because the summary also speaks of foods coming out of the waiter's hands. If the object has been parented to a hand in between, its parent no longer points to the mount that forgot to let go, and that is exactly the mount I need. Having every operation check the parent first is another option, but then an object moved briefly for some other reason would count as lost. Adding a food to a mount is a clear transfer of ownership, so that is where I settle it.

So I keep a small static list of the mounts that hold a food right now. A mount enters it when it takes a food in and leaves it when it lets go. The new Hold method goes through the list, tells any mount whose m_Food is the incoming food to let go, and then records the food for itself. Letting go is already what RemoveFood(false) means, so I reuse it and need no second way to clear a mount. TakeFood goes through the same call, which keeps the list correct there too.

The walk runs from the end of the list, because a mount that lets go removes itself while the loop is running. Each mount appears at most once: AddFood clears the receiving mount before Hold adds it, and a mount with no food is not in the list. The number of entries is the number of filled mounts, which is probably small, so a linear search when a food is added costs little.

Static state in Unity has to survive objects being destroyed. A mount may be destroyed along with its surroundings while still holding a food, and its entry would otherwise linger. I could remove it in OnDestroy, but Unity skips that callback for objects that were never active. Instead, Hold drops any entry that compares equal to null, which is how Unity reports a destroyed component. A leftover entry lasts until the next food is added and cannot affect a live mount in the meantime.

There is one difference callers can notice: after a transfer, the old mount's food is null straight away, not only after RemoveFood(false). Code that reads it between the two calls would have to keep its own reference, and that still has to be checked among the waiter code. Level content creates its mount with AddComponent and stores it in foodMounts, and neither needs anything new. The class summary should state the one-mount rule, since it is now part of the contract.

Tests should add f to A and then to B, and check that A is empty, B has f, and the object's parent is B. They should then call RemoveFood(true) on A and confirm f survives. Worth pinning down as well are a late RemoveFood(false) on A, a food taken with TakeFood and added back to the same mount, and a transfer made after some other filled mount has been destroyed. An ordinary replacement within one mount should still destroy the food it replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,18 @@
 /// someone else (the waiter) now holds it. TakeFood lets go too and hides the object until the food
 /// is added to a slot again; HideFood hides the food but keeps it, and adding the same food id
 /// shows it again.
+/// A food sits in one mount at a time: adding it to a mount makes any other mount that still holds
+/// it let go at once, without destroying it. Calling RemoveFood(false) on that other mount
+/// afterwards is allowed and does nothing.
 /// </summary>
 public class FoodMount : MonoBehaviour
 {
+    /// <summary>
+    /// The mounts that hold a food right now, each at most once. Lets a mount that takes a food in
+    /// find the one that still holds it, wherever the food's object has been in between.
+    /// </summary>
+    private static readonly List<FoodMount> s_Holders = new List<FoodMount>();
+
     private Food m_Food;
 
     public Food food
@@ -54,7 +64,7 @@
             return;
         }
         RemoveFood(true);
-        m_Food = newFood;
+        Hold(newFood);
         Show(newFood);
     }
 
@@ -69,6 +79,7 @@
             m_Food.DestroySelf();
         }
         m_Food = null;
+        s_Holders.Remove(this);
     }
 
     public Food TakeFood()
@@ -77,7 +88,7 @@
         if (taken != null)
         {
             taken.GetFoodObj(Food.OBJ_WORLD).SetActive(false);
-            m_Food = null;
+            RemoveFood(false);
         }
         return taken;
     }
@@ -88,6 +99,30 @@
         {
             m_Food.GetFoodObj(Food.OBJ_WORLD).SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes this mount, which must be empty, the only holder of the food. A mount that still holds
+    /// it lets go, so that it can no longer hide or destroy a food that is shown here.
+    /// </summary>
+    void Hold(Food newFood)
+    {
+        // Backwards, because a mount that lets go removes itself from the list.
+        for (int i = s_Holders.Count - 1; i >= 0; i--)
+        {
+            FoodMount holder = s_Holders[i];
+            if (holder == null)
+            {
+                // The mount was destroyed while it held a food.
+                s_Holders.RemoveAt(i);
+            }
+            else if (holder.m_Food == newFood)
+            {
+                holder.RemoveFood(false);
+            }
+        }
+        m_Food = newFood;
+        s_Holders.Add(this);
     }
 
     void Show(Food shown)
